The EAN lookup treats a product as unknown as soon as the service's answer contains an "error" entry, whatever its value. A service that always sends the field, with null, false, 0 or an empty value when all went well, therefore never yields a name, although the answer carries one. Such answers should give the product name; an error entry that really reports something must still mean unknown.

The condition that rejects an answer tests entry.TryGetProperty("error", out _) and throws the value away. TryGetProperty only says whether the property exists, and it returns true for a property whose value is JSON null as well. So the presence of the field is taken for a failure, and the name beside it is never looked at. Having a fixed set of fields in every answer, with error left null or empty on success, is a common shape for a JSON service, and the address is a setting, so the provider should cope with it.

Take {"error": null, "name": "Weichenantrieb"}. Today the second operand of the condition is true and the method returns null, so the product counts as unknown. With the value taken into account, null reports nothing, the name is read and "Weichenantrieb" comes back. For {"error": "Invalid token", "name": "x"} the result is null today and stays null, because a text that says something is still an error.

I could drop the error check and rely on the name alone, since many error answers have no name anyway. That would change the result for an answer that carries both a real error and some name, and the class comment promises that an error means unknown. Checking only for JSON null would be the smallest step, but false, 0 and "" are just as usual for "no error" and would leave the same fault in place. So I judge the value by its kind in a small private helper: null and false are no error, a string counts unless it is blank, a number counts unless it is zero, and a list or object counts unless it is empty. Anything left over, which is true, remains an error.

The order of the checks matters: TryGetProperty throws on an element that is not an object, so the ValueKind test has to stay in front of the helper call. For numbers I compare GetDouble with zero, so that 0 and 0.0 are treated alike. A text such as "0" or "false" still counts as an error; guessing at the meaning of texts goes too far. The check works on the entry already taken out of a list, so both answer shapes benefit. An answer with a harmless error field but no usable name still gives null through the name check, which keeps its meaning.

The class comment says that an "error" entry means unknown, which is then only half true, so it has to state which values do not count. Callers keep the same signature, and the existing tests, which expect a name for one EAN and null for another, should be unaffected. New tests should pin a name together with error as null, false, 0, "", [] and {}, each giving the name, and a name together with a non-empty text, true or a non-zero number, each giving null.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Looks an EAN up at a web service whose address is a Lager setting ("{ean}" in it is replaced
     /// by the EAN, else the EAN is appended). The service answers JSON, an object or a list whose
-    /// first entry has the product's "name"; "Not found" (404), an "error" entry or no name means
-    /// unknown. Without an address the provider knows no product.
+    /// first entry has the product's "name"; "Not found" (404), an "error" entry that reports
+    /// something (not null, false, 0 or empty) or no name means unknown. Without an address the
+    /// provider knows no product.
     /// </summary>
     public abstract class HttpEANProvider : EANProviderInterface
     {
@@ -38,10 +39,29 @@
                     return null;
                 entry = entry[0];
             }
-            if (entry.ValueKind != JsonValueKind.Object || entry.TryGetProperty("error", out _)
+            if (entry.ValueKind != JsonValueKind.Object || ReportsError(entry)
                 || !entry.TryGetProperty("name", out var name) || name.ValueKind != JsonValueKind.String)
                 return null;
             return string.IsNullOrWhiteSpace(name.GetString()) ? null : name.GetString().Trim();
+        }
+
+        /// <summary>
+        /// Whether the answer's "error" entry reports something. Some services always send the entry
+        /// and leave it null, false, 0 or empty when the product was found.
+        /// </summary>
+        private static bool ReportsError(JsonElement entry)
+        {
+            if (!entry.TryGetProperty("error", out var error))
+                return false;
+            return error.ValueKind switch
+            {
+                JsonValueKind.Null or JsonValueKind.False => false,
+                JsonValueKind.String => !string.IsNullOrWhiteSpace(error.GetString()),
+                JsonValueKind.Number => error.GetDouble() != 0,
+                JsonValueKind.Array => error.GetArrayLength() > 0,
+                JsonValueKind.Object => error.EnumerateObject().MoveNext(),
+                _ => true
+            };
         }
     }
 
